The command host gives little help when a command is typed wrongly. A malformed `send` (too few or too many words) prints nothing at all. A bad key name is reported as an "unknown command" even though `key` is known. A word where a number belongs, as in `wait abc` or `axis Horizontal x`, throws out of the host and ends the session or the test. There is also no way to list the commands from the prompt.

Wanted: a `help` command that lists every command, or explains one. Malformed uses of known commands should show that command's usage or name the bad word, and must not crash.

The host reads one line at a time. `Run` splits the line into words and handles a few commands itself: comments, `quit`, `show` and `wait`. Everything else goes to `Act`. `Act` is a chain of `if` statements, and each one tests the command name and the word count together, for example `w[0] == "send" && (w.Length == 3 || w.Length == 4) && Found(w[1])`. When no branch matches, a last check prints "unknown command:" unless the name was `send` or a contact word. That exception exists because `Found` already prints "no active object" when the object is missing, and the author did not want a second message after it.

That shortcut has a side effect. A `send` with the wrong number of words also fails the combined test, and it then falls past the final message in silence. For example, `send Player` has two words. The send branch rejects it, the contact, key, axis and touch branches do not match, and `w[0] != "send"` is false, so nothing is printed. `Run` returns true and no frame runs, and the player never learns why nothing happened. A contact command with the wrong count, such as `hit Ball`, is silent in the same way. A bad key name behaves differently: `key Spce` fails `Enum.TryParse` and is reported as "unknown command: key Spce", which is misleading because the command exists and only the key name is wrong.

Numbers are worse off. `Number` calls `float.Parse`, which throws on anything it cannot read. `wait abc`, `axis Horizontal fast` and `touch 1 y` all raise a `FormatException` out of `Run`. In `Main` that ends the game loop. A test that drives the host through `Program.Run(command)` gets an exception instead of output it could assert on. None of this is reachable by a correct script, but a script is where a typo most often happens.

The fix I want is one source of truth for what each command looks like, used in two places. The first is a `help` command that prints every usage line, or only the lines for one named command. The second is the error path: when a known command has the wrong shape, the host prints that command's usage line after "usage: ". The usage text then lives in one table and cannot drift between the help output and the error messages. I keep it as an ordered string array rather than a dictionary so that `help` lists the commands in a fixed, readable order. The first word of each line is the command name, so lookup just compares that word.

I could instead have extended the final "unknown command" check with more special cases, for example printing a hint when the name is `send` but the count is wrong. That keeps the combined conditions, but the last line would have to work out why an earlier branch failed, which is exactly the confusion that exists now. It is clearer to split each branch: first match the command name, then check the word count, then check the objects or numbers. Each branch then reports its own failure and returns false. Only a name that matches no branch reaches the final line, so the `!contacts.ContainsKey(w[0]) && w[0] != "send"` guard is no longer needed, and "unknown command:" becomes true by construction.

For numbers, I replace `Number` with `TryNumber`. It uses `float.TryParse` and prints "not a number: " followed by the word when parsing fails. To accept exactly what `float.Parse` with the invariant culture accepted before, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, since that is the default style `float.Parse` uses. A value like `1,000` therefore keeps working. In `touch`, each coordinate pair goes through `TryNumber`. The `||` short-circuits on the first bad word, so the player sees one message, not two, and no touches are set from a half-read list. I rely on C#'s definite-assignment rule for `||`: when the whole condition is false, both operands have run, so both `x` and `y` are assigned before `new Vector2(x, y)`.

The `wait` branch in `Run` gets the same treatment. Today `wait` with the wrong count falls into `Act` and prints "unknown command: wait". With the change it prints the usage for `wait`. It returns true without running frames, which is what happens today, because `Act` returned false and `Run` returned true. A bad number prints "not a number:" and also returns true. A good number takes the unchanged loop and returns `!Engine.Quit`. So `Run("wait 0.02")` after a quit still returns false, as the menu test expects.

Some behaviour stays exactly as it is. Well-formed commands take the same calls in the same order: `Engine.Send` with the parsed argument, `Engine.Contact` with the mapped message name, `Input.ReleaseKey`, `Input.SetAxis` with the joined axis name, and `Input.SetTouches`. They also still return true, so one frame follows. Missing objects still print "no active object" through `Found` and nothing else, because I keep `Found(w[1]) && Found(w[2])` short-circuiting just as before. `show` and `quit` are untouched. Comments are untouched, but I add a `#` line to the help table so a reader learns that lines starting with `#` are skipped.

`help` itself never runs a frame, like `show`. `help` alone prints every line. `help send` prints only the send line. `help nope` prints "unknown command: nope", which reuses the existing wording. `help a b` prints the usage for `help`. The comment at the top of the file says the host takes commands one per line; I extend it to say that `help` lists them, so a reader of the source finds the entry point.

Writing the usage lines needs some care. I describe only what the code does. `send` passes an int, a float, true/false or an active object, which is what `Argument` tries in that order. `axis` takes the last word as the value and joins the rest into the name, so the name may contain spaces. `touch` with no pairs sets an empty touch list, which is probably how a test lifts all fingers. I describe `key` plainly as releasing the named key, because the call is `Input.ReleaseKey`. I describe the contact words by the message each one maps to in `contacts`.

Here are four examples. With `send Player` the host now prints "usage: send object message [argument] - ..." and returns true with no frame; before, it printed nothing and returned true. With `wait 0,5`, invariant parsing with thousands allowed reads the value as 5, as `float.Parse` did before. With `wait soon`, the old code threw `FormatException` out of `Run`; the new code prints "not a number: soon" and `Run` returns true. With `key Spce` the message changes from "unknown command: key Spce" to "unknown key Spce". Each of these text changes is intended, and for well-formed commands the output does not change.

Tests should cover the following. `help` lists every command, one line each, starting with `show` and ending with `quit`. `help wait` prints only the wait line. A malformed `send`, `hit`, `axis` and `touch` each print their usage and run no frame. A non-number in `wait`, `axis` and `touch` prints the "not a number" line and does not throw. A bad key name prints "unknown key". An existing well-formed script still produces exactly the same output as before.

@@ -1,4 +1,4 @@
-// The start: does the engine's part. It builds the scenes, loads scene 0 and takes a player's commands, one a line.
+// The start: does the engine's part. It builds the scenes, loads scene 0 and takes a player's commands, one a line; "help" lists them.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -35,6 +35,14 @@
 			return true;
 		if (w[0] == "quit")
 			return false;
+		if (w[0] == "help")
+		{
+			if (w.Length > 2)
+				Usage(w[0]);
+			else
+				Help(w.Length == 2 ? w[1] : null);
+			return true;
+		}
 		if (w[0] == "show")
 		{
 			if (w.Length == 1)
@@ -47,11 +55,18 @@
 				Show(GameObject.Find(w[1]), "");
 			return true;
 		}
-		if (w[0] == "wait" && w.Length == 2)
-		{
-			for (int i = (int)System.Math.Round(Number(w[1]) / Engine.FrameTime); i > 0 && !Engine.Quit; i--)
-				Engine.Frame();
-			return !Engine.Quit;
+		if (w[0] == "wait")
+		{
+			float seconds;
+			if (w.Length != 2)
+				Usage(w[0]);
+			else if (TryNumber(w[1], out seconds))
+			{
+				for (int i = (int)System.Math.Round(seconds / Engine.FrameTime); i > 0 && !Engine.Quit; i--)
+					Engine.Frame();
+				return !Engine.Quit;
+			}
+			return true;
 		}
 		if (!Act(w))
 			return true;
@@ -64,41 +79,95 @@
 		{ "enter", "OnTriggerEnter" }, { "exit", "OnTriggerExit" }, { "hit", "OnCollisionEnter" }, { "leave", "OnCollisionExit" },
 	};
 
+	/// <summary>Every command, its words and what it does; the first word names it.</summary>
+	static readonly string[] usages =
+	{
+		"show [object] - prints the active objects, or that one, with their active children",
+		"wait seconds - runs frames for that many seconds",
+		"send object message [argument] - sends the message to the active object; the argument is an int, a float, true/false or an active object",
+		"enter object other - OnTriggerEnter between the two active objects",
+		"exit object other - OnTriggerExit between the two active objects",
+		"hit object other - OnCollisionEnter between the two active objects",
+		"leave object other - OnCollisionExit between the two active objects",
+		"key name - releases the key of that KeyCode name",
+		"axis name value - sets the input axis of that name, which may hold spaces",
+		"touch [x y]... - sets the touches to these points, or to none",
+		"# text - a comment, skipped",
+		"help [command] - lists the commands, or that one",
+		"quit - ends the game",
+	};
+
 	static bool Act(string[] w)
 	{
-		if (w[0] == "send" && (w.Length == 3 || w.Length == 4) && Found(w[1]))
-		{
-			object arg = w.Length == 4 ? Argument(w[3]) : null;
-			if (!Engine.Send(GameObject.Find(w[1]), w[2], arg))
-				System.Console.WriteLine(w[1] + " has no " + w[2]);
-			return true;
-		}
-		if (contacts.ContainsKey(w[0]) && w.Length == 3 && Found(w[1]) && Found(w[2]))
-		{
-			Engine.Contact(GameObject.Find(w[1]), GameObject.Find(w[2]), contacts[w[0]]);
-			return true;
-		}
-		KeyCode key;
-		if (w[0] == "key" && w.Length == 2 && System.Enum.TryParse(w[1], out key))
-		{
-			Input.ReleaseKey(key);
-			return true;
-		}
-		if (w[0] == "axis" && w.Length >= 3)
-		{
-			Input.SetAxis(string.Join(" ", w, 1, w.Length - 2), Number(w[w.Length - 1]));
-			return true;
-		}
-		if (w[0] == "touch" && w.Length % 2 == 1)
-		{
+		if (w[0] == "send")
+		{
+			if (w.Length != 3 && w.Length != 4)
+				Usage(w[0]);
+			else if (Found(w[1]))
+			{
+				object arg = w.Length == 4 ? Argument(w[3]) : null;
+				if (!Engine.Send(GameObject.Find(w[1]), w[2], arg))
+					System.Console.WriteLine(w[1] + " has no " + w[2]);
+				return true;
+			}
+			return false;
+		}
+		if (contacts.ContainsKey(w[0]))
+		{
+			if (w.Length != 3)
+				Usage(w[0]);
+			else if (Found(w[1]) && Found(w[2]))
+			{
+				Engine.Contact(GameObject.Find(w[1]), GameObject.Find(w[2]), contacts[w[0]]);
+				return true;
+			}
+			return false;
+		}
+		if (w[0] == "key")
+		{
+			KeyCode key;
+			if (w.Length != 2)
+				Usage(w[0]);
+			else if (!System.Enum.TryParse(w[1], out key))
+				System.Console.WriteLine("unknown key " + w[1]);
+			else
+			{
+				Input.ReleaseKey(key);
+				return true;
+			}
+			return false;
+		}
+		if (w[0] == "axis")
+		{
+			float value;
+			if (w.Length < 3)
+				Usage(w[0]);
+			else if (TryNumber(w[w.Length - 1], out value))
+			{
+				Input.SetAxis(string.Join(" ", w, 1, w.Length - 2), value);
+				return true;
+			}
+			return false;
+		}
+		if (w[0] == "touch")
+		{
+			if (w.Length % 2 == 0)
+			{
+				Usage(w[0]);
+				return false;
+			}
 			List<Vector2> points = new List<Vector2>();
 			for (int i = 1; i < w.Length; i += 2)
-				points.Add(new Vector2(Number(w[i]), Number(w[i + 1])));
+			{
+				float x, y;
+				if (!TryNumber(w[i], out x) || !TryNumber(w[i + 1], out y))
+					return false;
+				points.Add(new Vector2(x, y));
+			}
 			Input.SetTouches(points);
 			return true;
 		}
-		if (!contacts.ContainsKey(w[0]) && w[0] != "send")
-			System.Console.WriteLine("unknown command: " + string.Join(" ", w));
+		System.Console.WriteLine("unknown command: " + string.Join(" ", w));
 		return false;
 	}
 
@@ -110,7 +179,13 @@
 		return false;
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool TryNumber(string s, out float f)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			return true;
+		System.Console.WriteLine("not a number: " + s);
+		return false;
+	}
 
 	/// <summary>An int, a float, true/false, or else the active object of that name.</summary>
 	static object Argument(string s)
@@ -125,6 +200,27 @@
 		if (bool.TryParse(s, out b))
 			return b;
 		return GameObject.Find(s);
+	}
+
+	/// <summary>Prints every command, or only the one named.</summary>
+	static void Help(string command)
+	{
+		bool any = false;
+		foreach (string usage in usages)
+			if (command == null || usage.Split(' ')[0] == command)
+			{
+				System.Console.WriteLine(usage);
+				any = true;
+			}
+		if (!any)
+			System.Console.WriteLine("unknown command: " + command);
+	}
+
+	static void Usage(string command)
+	{
+		foreach (string usage in usages)
+			if (usage.Split(' ')[0] == command)
+				System.Console.WriteLine("usage: " + usage);
 	}
 
 	static void Show(GameObject o, string indent)
